Listing a module's versions for a given client version returns misleading compatibility flags. The requested client version is used to filter the list, but each flag ignores it and reflects only the module's supported versions as judged locally. A caller asking about another client can see a version offered as a match yet marked incompatible, or the reverse when incompatible versions are included.

The flag should answer for the client version that was asked about, in agreement with the service's own filtering. When no client version is given, flags should stay as they are today.

GetModuleVersions takes a clientVersion, and its own comment says the service filters by prerelease, compatibility and client version. The compatibility flag on each returned ModuleVersion, however, comes from ClientVersion.IsCompatible(x.SupportedClientVersions). That call receives only the supported versions of the module, so the requested client version has no way to influence it. It probably compares against the client that is currently running, since nothing else is handed to it.

So two different questions get mixed in one answer. The service decides which versions belong in the list for the requested client, and the flag then decides compatibility for something else. As long as the requested version and the running client are the same, the two should normally agree and nobody notices. As soon as they differ, the flag can contradict the list it sits in.

Take a request for client "5.0.0" while the running client is "6.0.0", with module version "1.0.0" supporting only the former and "2.0.0" only the latter. With includeIncompatible set to true, both versions come back, and the present line should give false for "1.0.0" and true for "2.0.0", which is backwards for the client asked about. With includeIncompatible set to false, the service returns just "1.0.0" and the present line still marks it false, although it is in the list precisely because it is compatible.

The obvious fix would be to compare clientVersion with SupportedClientVersions here. I don't want to do that. I would have to interpret the range syntax in this class, and a second interpretation could drift away from the one the service applies. An overload of IsCompatible that accepts a client version may exist, but I would have to check that, and it would still leave two judges for one question.

The service already has the answer, so I let it decide. If a client version is given and incompatible versions were left out, every returned version has passed the service's filter and the flag is simply true. If incompatible versions were included, I ask the service for the same module once more with that option set to false, and collect the returned version strings in a set. A version from the full list is compatible exactly when it is in that set. In the example above this gives true for "1.0.0" and false for "2.0.0", and the filtered list gives true for its single entry.

The second query has to carry the same includePreRelease value as the caller's. If it always left prereleases out, every prerelease in the full list would be missing from the set and would be wrongly flagged incompatible. The module id, client version and cancellation token are passed along as well. Version strings are compared exactly, which is adequate because both lists come from the same service and should spell a version identically.

An empty or null clientVersion needs its own treatment. There is no requested client to ask about, so trusting the filter would mean relying on whatever the service does with a missing value. In that case I keep the existing IsCompatible call, and those callers get the flags they get now without an additional query.

The second query can also come back null. The full list has already been found at that point, so turning this into a module miss would be wrong; I read it as no compatible versions, and every flag becomes false. The full list stays the source of the result, so its order and its entries are untouched. If a version is published between the two queries it is ignored, and if one is withdrawn it shows up as incompatible, which is a reasonable reading of a list that has just changed.

The price is one more service call, but only when a client version is given together with includeIncompatible. The provider constructs this repository with an HTTP client proxy for the service, so that is probably a real round trip, and a failure in it surfaces to the caller as an exception instead of a list with doubtful flags. I run it after the first query and not alongside it, so an unknown module still costs a single call. I prefer that cost to a flag that answers the wrong question. The header comment and the method's comment both describe the old arrangement, so they need to say where the flag now comes from.

Tests should use a fake service whose answers depend on includeIncompatible. One case should request both kinds of versions and check that the flags follow the filtered answer, including a prerelease, and that the order matches the full list. Another should leave incompatible versions out and check that all flags are true after exactly one call. A null answer to the second query should give all false, and an empty client version should make one call and keep the local check.

@@ -1,12 +1,15 @@
 /*
  * Implements the module repository interface by forwarding each call to an IModulesService and
  * mapping its results onto the API types that callers use. Search, paging, filtering and storage
- * all happen on the service side. This class only turns criteria into query objects and turns the
+ * all happen on the service side. This class turns criteria into query objects and turns the
  * returned data back into API types. When the service returns null for a download, details or a
  * version list, the miss is logged at debug level with the repository address and null is passed
- * on.
+ * on. Compatibility flags in a version list follow the service's filtering for the requested
+ * client version, which can take a second query; the local check is used only when no client
+ * version is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -113,9 +116,11 @@
     }
 
     /// <summary>
-    /// The service filters by prerelease, compatibility and client version, but each version's
-    /// compatibility flag is worked out again locally from its supported client versions, and the
-    /// service's order is kept.
+    /// The service filters by prerelease, compatibility and client version, and its order is kept.
+    /// Each version's compatibility flag refers to the requested client version and follows the
+    /// service's own filtering. If incompatible versions are included, the service is queried a
+    /// second time to tell the two kinds apart. Without a requested client version, the flag is
+    /// worked out locally from the supported client versions.
     /// </summary>
     public async Task<System.Collections.Generic.IList<ModuleVersion>> GetModuleVersions(string moduleId, bool includePreRelease, bool includeIncompatible, string clientVersion, CancellationToken cancellationToken)
     {
@@ -126,9 +131,21 @@
             return null;
         }
 
+        var isClientVersionRequested = !string.IsNullOrEmpty(clientVersion);
+
+        // Stays null when the service has already left out the incompatible versions; everything
+        // in the result is then compatible with the requested client version.
+        HashSet<string> compatibleVersions = null;
+        if (isClientVersionRequested && includeIncompatible)
+        {
+            compatibleVersions = await GetCompatibleVersions(moduleId, includePreRelease, clientVersion, cancellationToken);
+        }
+
         return result.Select(x => new ModuleVersion(
             version: x.Version,
-            isCompatible: Mimedor.BralaVo.Common.ClientVersion.IsCompatible(x.SupportedClientVersions),
+            isCompatible: isClientVersionRequested
+                ? compatibleVersions is null || compatibleVersions.Contains(x.Version)
+                : Mimedor.BralaVo.Common.ClientVersion.IsCompatible(x.SupportedClientVersions),
             minimumLicenseRequired: x.MinimumLicenseRequired)).ToList();
     }
 
@@ -140,4 +157,22 @@
     {
         await _modulesService.UploadModuleAsync(UploadModuleCommand.Create(null, force, organizationId, unlisted, stream), cancellationToken);
     }
+
+    /// <summary>
+    /// Asks the service which versions it considers compatible with the given client version.
+    /// The prerelease option must match the one used for the full list, otherwise prerelease
+    /// versions would be missing here and look incompatible.
+    /// </summary>
+    private async Task<HashSet<string>> GetCompatibleVersions(string moduleId, bool includePreRelease, string clientVersion, CancellationToken cancellationToken)
+    {
+        // The third argument leaves incompatible versions out of the result.
+        var result = await _modulesService.GetModuleVersionsAsync(moduleId, includePreRelease, false, clientVersion, cancellationToken);
+        if (result is null)
+        {
+            // The full list was found before this call, so this means no compatible versions.
+            return new HashSet<string>();
+        }
+
+        return new HashSet<string>(result.Select(x => x.Version));
+    }
 }
